The four stock-request writers each repeat the same header insert, detail-line insert and notice insert. They differ only in which ListViewItem columns hold the key fields, quantity, price, cost and pack remark, and those positions are buried in long concatenations. That makes the layouts hard to check and easy to get wrong. Rework the builders so each request kind states its list layout in one place and shares the statement building. The stored data must not change. A blank or non-numeric cell should be reported by row and column instead of as a bare parse error.

Today each Insert_ method builds one begin...end block with its own inline code. Each has a stk_req_m insert, a loop that parses two or three decimals from fixed SubItems positions, a stk_req_d insert with six key columns bound one by one, a source-table update, and one or two infotable inserts. Insert_All_Rool, Insert_ProAll_Rool and Insert_Gift_Rool bind the same run of header fields. The only differences are that the sales request adds cst_no after req_emp and the processing request adds out_remark at the end. The detail inserts are almost the same too. Sales binds pack_remark. Processing and assembly do not. Gift swaps the column order to req_qty,cost,price and writes a literal 0 for price.

The real source of trouble is the column positions. The sales list uses 1 to 6 for the keys, 11 for quantity, 17 for pack_remark, 18 for price and 19 for cost. The processing list uses 1, 2, 4, 5, 7, 8 for the keys and 13, 22, 23 for the numbers. The assembly list uses 10, 17, 18, and the gift list uses 8 for quantity and 10 for cost. These facts appear only as literal indexes spread over very long lines. Someone adding a column to one of the forms has to find every index in a concatenation, and nothing shows the layouts side by side.

I want a small private LineLayout holder with fields KindNo, Keys (the six SubItems for pdc_0 to pdc_4 and fin_no, in order), Qty, Price, Cost and PackRemark. Price and PackRemark use -1 when a kind has no such column. There will be four static readonly instances: SalesLayout, ProcessLayout, AsmblyLayout and GiftLayout. Each carries the same comment text that now sits inside the loops. A ReadLines method turns the list into RequestLine objects holding the item, the kind_no text and the three parsed decimals. DetailInsert builds the stk_req_d statement from a RequestLine and its layout. HeaderInsert builds the shared stk_req_m insert, and NoticeInsert builds one infotable row.

The source-table updates stay inline in each method. They really do differ: loc_orde_d moves quantity from rsv_qty to stockup_qty, process_d and asm_plan_d only raise stockup_qty, and req_gift_d overwrites app_qty and amount. Folding them into a table-driven helper would hide the one place where each request kind has its own business meaning. The assembly header also stays inline, because it has only seven columns and the fixed dest_name literal. It shares nothing useful with the other three headers.

I considered passing a nullable cst_no to HeaderInsert and writing the column only when it is not null. I reject that. Today Insert_All_Rool always writes cst_no, and a null argument becomes an empty string through Convert.ToString. If the column were omitted instead, any column default would apply, which is a change in stored data. So HeaderInsert takes an explicit withCstNo flag plus the value, and a withOutRemark flag. Sales passes true, cst_no, false. Processing passes false, null, true. Gift passes false, null, false.

Bind numbering has to come out the same, so I keep the order in which Bind is called. HeaderInsert binds req_no and req_emp, then cst_no if asked, then sheet_no through down_remark, then out_remark if asked. That is exactly the order of the three current headers. DetailInsert binds req_no, the six keys, quantity, price if the layout has one, cost, then pack_remark if present. For sales that gives the same eleven binds in the same order as now, and the column list req_qty,price,cost,pack_remark,status also stays the same. The existing comment that the first sales row uses :p12 to :p26 therefore stays true.

Gift is the one place where the SQL text changes shape. The shared builder writes the columns as req_qty,price,cost with values qty, 0, cost, instead of req_qty,cost,price with qty, cost, 0. The binds are still quantity then cost, so the placeholders and the stored row are the same. Only the column order in the statement text differs. The notice text also uses the " values(" spacing of the sales notice for every kind. That makes no difference to the database.

For parsing, ParseCell uses decimal.TryParse(string, out decimal). That overload uses the same NumberStyles.Number and current culture as the decimal.Parse(string) call it replaces, so every string that parsed before still parses to the same value. On failure it throws a FormatException saying "Row {row+1}, column {column}: '{text}' is not a number." Take a sales list whose second row has "abc" in SubItems 11. Today that raises a FormatException with the framework's generic text. With the new code the message is "Row 2, column 11: 'abc' is not a number." A value too large for decimal used to raise OverflowException. Because TryParse simply returns false, it will now raise this FormatException instead. Callers that catch only the general Exception see no difference. The change is worth stating, though.

Where the parse happens moves slightly. Each method now calls ReadLines just before its loop, so every row is parsed before any detail statement is built, instead of row by row as the text grows. Nothing is sent to the database until ExecuteSQLString in either case, so the guarantee that a bad cell aborts before anything reaches the database still holds. The assembly method still looks up the sender with MainForm.Users_List.Find after the loop. Its comment that a missing employee throws before any SQL is sent remains accurate. I leave that lookup alone, since it is not about the list layout.

A worked example for sales: sqm with Req_No "R1", one row with quantity "5", price "12.5" and cost "8". The header takes :p0 to :p11. The detail insert takes :p12 (R1), :p13 to :p18 (the keys), :p19 (5), :p20 (12.5) and :p21 (8). Then comes :p22 (the pack remark) and the literal 'P'. The update takes :p23 and :p24 (both 5), :p25 (Sheet_No) and :p26 (kind_no). The notice takes :p27 to :p29. That matches the current code bind for bind.

A gift example: one row with approved quantity "3" and cost "12.50". amount is still line.Qty * line.Cost, which is 37.50. The detail binds go req_no, six keys, 3, 12.50. The update binds 3, 37.50, Sheet_No and kind_no, in the same order as today. Both notices still key on sqm.Sheet_No. The first uses MainForm.usernm as sender and the second uses req_emp.

NoticeInsert takes sheet_kind and content as text that it places inside quotes in the SQL. The callers pass only fixed literals, such as the existing Chinese labels, never user input, so the notice text stays exactly as written now. send_emp and sheet_no are typed object because Bind accepts object, and the values come from several differently typed sources. req_no in DetailInsert is object for the same reason. The file header comment needs to mention the layouts and the row/column error. The old loop comment about decimal.Parse throwing is replaced by the ParseCell documentation.

Tests should capture Sql and the parameter list from a fake IDataProvider for each of the four methods with two rows. They should assert that the placeholder names and values match what the current code produces, with the gift column-order difference as the only expected change in text. They should also check that a blank quantity cell in row 2 throws a FormatException naming row 2 and the layout's quantity index, and that ExecuteSQLString is never called in that case.

@@ -3,8 +3,11 @@
  * builds one PL/SQL begin...end block and runs it once on the caller's provider. The block holds
  * the header insert, one detail insert plus one source-table update per ListViewItem, and the
  * infotable notice rows. Every value goes through Bind, which stores the value and returns a fresh
- * :p placeholder; AddBinds adds the whole list to the provider once the text is complete. The
- * Select methods return distinct headers by line status.
+ * :p placeholder; AddBinds adds the whole list to the provider once the text is complete. Where
+ * each request kind keeps its values in a ListViewItem is declared once in a LineLayout, and the
+ * header, detail and notice statements come from shared builders. A blank or non-numeric cell
+ * throws a FormatException naming its row and column before the block is sent. The Select
+ * methods return distinct headers by line status.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,139 @@
         }
 
         /// <summary>
+        /// Says where one request kind keeps its values in a ListViewItem. Keys holds the six
+        /// SubItems that supply pdc_0 to pdc_4 and fin_no, in that order. Price and PackRemark are
+        /// -1 when the kind has no such column.
+        /// </summary>
+        private sealed class LineLayout
+        {
+            public int KindNo;
+            public int[] Keys;
+            public int Qty;
+            public int Price;
+            public int Cost;
+            public int PackRemark;
+        }
+
+        // Sales: SubItems 0 is kind_no; 1 to 6 are pdc_0 to pdc_4 and fin_no; 11 is the quantity;
+        // 17 is pack_remark; 18 is price; 19 is cost.
+        private static readonly LineLayout SalesLayout = new LineLayout { KindNo = 0, Keys = new int[] { 1, 2, 3, 4, 5, 6 }, Qty = 11, Price = 18, Cost = 19, PackRemark = 17 };
+        // Processing: SubItems 1, 2, 4, 5, 7 and 8 supply pdc_0 to pdc_4 and fin_no; columns 3
+        // and 6 are skipped; 13 is the quantity; 22 is price; 23 is cost; 0 is kind_no.
+        private static readonly LineLayout ProcessLayout = new LineLayout { KindNo = 0, Keys = new int[] { 1, 2, 4, 5, 7, 8 }, Qty = 13, Price = 22, Cost = 23, PackRemark = -1 };
+        // Assembly plan: SubItems 1 to 6 are pdc_0 to pdc_4 and fin_no; 10 is the quantity; 17 is
+        // price; 18 is cost; 0 is kind_no.
+        private static readonly LineLayout AsmblyLayout = new LineLayout { KindNo = 0, Keys = new int[] { 1, 2, 3, 4, 5, 6 }, Qty = 10, Price = 17, Cost = 18, PackRemark = -1 };
+        // Sample: SubItems 8 is the approved quantity and 10 the unit cost; 1 to 6 supply the key
+        // columns and 0 the kind_no. The price is written as 0.
+        private static readonly LineLayout GiftLayout = new LineLayout { KindNo = 0, Keys = new int[] { 1, 2, 3, 4, 5, 6 }, Qty = 8, Price = -1, Cost = 10, PackRemark = -1 };
+
+        /// <summary>
+        /// One list row read through its layout. Price is 0 when the layout has no price column.
+        /// </summary>
+        private sealed class RequestLine
+        {
+            public ListViewItem Item;
+            public string KindNo;
+            public decimal Qty;
+            public decimal Price;
+            public decimal Cost;
+        }
+
+        /// <summary>
+        /// Reads every row of list through layout, in list order, before any line statement is
+        /// built.
+        /// </summary>
+        private static List<RequestLine> ReadLines(List<ListViewItem> list, LineLayout layout)
+        {
+            List<RequestLine> lines = new List<RequestLine>();
+            for (int count = 0; count <= list.Count - 1; count++)
+            {
+                RequestLine line = new RequestLine();
+                line.Item = list[count];
+                line.KindNo = list[count].SubItems[layout.KindNo].Text;
+                line.Qty = ParseCell(list[count], count, layout.Qty);
+                line.Price = layout.Price < 0 ? 0 : ParseCell(list[count], count, layout.Price);
+                line.Cost = ParseCell(list[count], count, layout.Cost);
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Parses one numeric cell with the same rules as decimal.Parse. A blank, non-numeric or
+        /// out-of-range cell throws a FormatException that names the 1-based row and the SubItems
+        /// index, for example "Row 2, column 11: 'abc' is not a number."
+        /// </summary>
+        private static decimal ParseCell(ListViewItem item, int row, int column)
+        {
+            string text = item.SubItems[column].Text;
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("Row {0}, column {1}: '{2}' is not a number.", row + 1, column, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the stk_req_m insert shared by the sales, processing and sample requests, with
+        /// req_date set to kimdate. cst_no is written only when withCstNo is true and out_remark
+        /// only when withOutRemark is true. Binds follow the column order.
+        /// </summary>
+        private static string HeaderInsert(List<KeyValuePair<string, string>> prms, Stk_Req_M sqm, bool withCstNo, string cst_no, bool withOutRemark)
+        {
+            string cols = "req_no,req_date,req_emp";
+            string vals = Bind(prms, sqm.Req_No) + ",kimdate," + Bind(prms, sqm.Req_Emp);
+            if (withCstNo)
+            {
+                cols += ",cst_no";
+                vals += "," + Bind(prms, cst_no);
+            }
+            cols += ",sheet_no,sheet_kind,deli_method,deli_fee,dest_name,dest_addr,dest_contact,dest_tel,down_remark";
+            vals += "," + Bind(prms, sqm.Sheet_No) + "," + Bind(prms, sqm.Sheet_Kind) + "," + Bind(prms, sqm.Deli_Method) + "," + Bind(prms, sqm.Deli_Fee) + "," +
+                Bind(prms, sqm.Dest_Name) + "," + Bind(prms, sqm.Dest_Addr) + "," + Bind(prms, sqm.Dest_Contact) + "," + Bind(prms, sqm.Dest_Tel) + "," + Bind(prms, sqm.Down_Remark);
+            if (withOutRemark)
+            {
+                cols += ",out_remark";
+                vals += "," + Bind(prms, sqm.Out_Remark);
+            }
+            return "insert into stk_req_m(" + cols + ") values(" + vals + ");";
+        }
+
+        /// <summary>
+        /// Builds the stk_req_d insert for one line with status 'P'. Binds run req_no, the six key
+        /// columns, quantity, price (only when the layout has one; otherwise 0 is written), cost,
+        /// then pack_remark when the layout has that column.
+        /// </summary>
+        private static string DetailInsert(List<KeyValuePair<string, string>> prms, object req_no, RequestLine line, LineLayout layout)
+        {
+            string cols = "req_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,req_qty,price,cost";
+            string vals = Bind(prms, req_no);
+            foreach (int key in layout.Keys)
+            {
+                vals += "," + Bind(prms, line.Item.SubItems[key].Text);
+            }
+            vals += "," + Bind(prms, line.Qty) + "," + (layout.Price < 0 ? "0" : Bind(prms, line.Price)) + "," + Bind(prms, line.Cost);
+            if (layout.PackRemark >= 0)
+            {
+                cols += ",pack_remark";
+                vals += "," + Bind(prms, line.Item.SubItems[layout.PackRemark].Text);
+            }
+            return "insert into stk_req_d(" + cols + ",status) values(" + vals + ",'P');";
+        }
+
+        /// <summary>
+        /// Builds one infotable notice sent on kimdate. sheet_kind and content are fixed literals
+        /// chosen by the caller; the sheet number and both employees are bound.
+        /// </summary>
+        private static string NoticeInsert(List<KeyValuePair<string, string>> prms, object sheet_no, string sheet_kind, object send_emp, string receive_emp, string content)
+        {
+            return "insert into infotable(sheet_no,sheet_kind,send_date,send_emp,receive_emp,content) " +
+                " values(" + Bind(prms, sheet_no) + ",'" + sheet_kind + "',kimdate," + Bind(prms, send_emp) + "," + Bind(prms, receive_emp) + ",'" + content + "');";
+        }
+
+        /// <summary>
         /// Creates a sales request. The header takes cst_no from the argument and its other fields
         /// from sqm. Every row of list becomes a detail line with status 'P', and the matching
         /// loc_orde_d line moves that quantity from rsv_qty to stockup_qty. An empty list still
@@ -73,36 +209,26 @@
         {
             List<KeyValuePair<string, string>> prms = new List<KeyValuePair<string, string>>();
             // All statements run as one anonymous block in a single ExecuteSQLString call. The
-            // whole text is built before anything runs, so a parse failure in the loop throws
+            // whole text is built before anything runs, so a bad cell found by ReadLines throws
             // before anything is sent to the database.
             string sql = "begin ";
             // The twelve binds here take :p0 to :p11. req_date is set to kimdate as written in the
             // SQL, not to a bound value.
-            sql += "insert into stk_req_m(req_no,req_date,req_emp,cst_no,sheet_no,sheet_kind,deli_method,deli_fee, dest_name,dest_addr,dest_contact,dest_tel,down_remark) " +
-                "values(" + Bind(prms, sqm.Req_No) + ",kimdate," + Bind(prms, sqm.Req_Emp) + "," + Bind(prms, cst_no) + "," + Bind(prms, sqm.Sheet_No) + "," + Bind(prms, sqm.Sheet_Kind) + "," + Bind(prms, sqm.Deli_Method) + "," + Bind(prms, sqm.Deli_Fee) + "," +
-                Bind(prms, sqm.Dest_Name) + "," + Bind(prms, sqm.Dest_Addr) + "," + Bind(prms, sqm.Dest_Contact) + "," + Bind(prms, sqm.Dest_Tel) + "," + Bind(prms, sqm.Down_Remark) + ");";
-       
-            for (int count = 0; count <= list.Count - 1; count++)
-            {
-                // Each item must have this layout: SubItems 0 is kind_no; 1 to 6 are pdc_0 to
-                // pdc_4 and fin_no; 11 is the quantity; 17 is pack_remark; 18 is price; 19 is
-                // cost. decimal.Parse throws on blank or non-numeric text.
-                decimal Sto_Qty = decimal.Parse(list[(count)].SubItems[11].Text);
-                decimal Price = decimal.Parse(list[(count)].SubItems[18].Text);
-                decimal Cost = decimal.Parse(list[(count)].SubItems[19].Text);
-                sql += "insert into stk_req_d(req_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,req_qty,price,cost,pack_remark,status) " +
-                         "values(" + Bind(prms, sqm.Req_No) + "," + Bind(prms, list[(count)].SubItems[1].Text) + "," + Bind(prms, list[(count)].SubItems[2].Text) + "," + Bind(prms, list[(count)].SubItems[3].Text) + "," + Bind(prms, list[(count)].SubItems[4].Text) + "," +
-                         Bind(prms, list[(count)].SubItems[5].Text) + "," + Bind(prms, list[(count)].SubItems[6].Text) + "," + Bind(prms, Sto_Qty) + "," + Bind(prms, Price) + "," + Bind(prms, Cost) + "," + Bind(prms, list[(count)].SubItems[17].Text) + ",'P');";
+            sql += HeaderInsert(prms, sqm, true, cst_no, false);
+
+            List<RequestLine> lines = ReadLines(list, SalesLayout);
+            foreach (RequestLine line in lines)
+            {
+                sql += DetailInsert(prms, sqm.Req_No, line, SalesLayout);
                 // Each row adds fifteen binds, eleven for the insert and four for this update.
                 // After the 12 header binds, the first row uses :p12 to :p26 and the second :p27
                 // to :p41. Example: quantity 5 raises stockup_qty by 5 and lowers rsv_qty by 5 on
                 // the order line whose order_no is sqm.Sheet_No and whose kind_no is SubItems 0.
-                sql += "update loc_orde_d set stockup_qty = stockup_qty + " + Bind(prms, Sto_Qty) + ", rsv_qty = rsv_qty - " + Bind(prms, Sto_Qty) + " where order_no = " + Bind(prms, sqm.Sheet_No) + " and kind_no = " + Bind(prms, list[(count)].SubItems[0].Text) + ";";
+                sql += "update loc_orde_d set stockup_qty = stockup_qty + " + Bind(prms, line.Qty) + ", rsv_qty = rsv_qty - " + Bind(prms, line.Qty) + " where order_no = " + Bind(prms, sqm.Sheet_No) + " and kind_no = " + Bind(prms, line.KindNo) + ";";
             }
             // The notice row is keyed by the new req_no and goes to rec_emp, with the sender set
             // to the name Fast_Users.UserName returns for Req_Emp.
-            sql += "insert into infotable(sheet_no,sheet_kind,send_date,send_emp,receive_emp,content) " +
-                    " values(" + Bind(prms, sqm.Req_No) + ",'销售备货',kimdate," + Bind(prms, Fast_Users.UserName(sqm.Req_Emp)) + "," + Bind(prms, rec_emp) + ",'备货处理');";
+            sql += NoticeInsert(prms, sqm.Req_No, "销售备货", Fast_Users.UserName(sqm.Req_Emp), rec_emp, "备货处理");
             sql += " end;";
             ora.Sql = sql;
             AddBinds(ora, prms);
@@ -118,27 +244,18 @@
         {
             List<KeyValuePair<string, string>> prms = new List<KeyValuePair<string, string>>();
             string sql = "begin ";
-            sql += "insert into stk_req_m(req_no,req_date,req_emp,sheet_no,sheet_kind,deli_method,deli_fee, dest_name,dest_addr,dest_contact,dest_tel,down_remark,out_remark) " +
-                "values(" + Bind(prms, sqm.Req_No) + ",kimdate," + Bind(prms, sqm.Req_Emp) + "," + Bind(prms, sqm.Sheet_No) + "," + Bind(prms, sqm.Sheet_Kind) + "," + Bind(prms, sqm.Deli_Method) + "," + Bind(prms, sqm.Deli_Fee) + "," +
-                Bind(prms, sqm.Dest_Name) + "," + Bind(prms, sqm.Dest_Addr) + "," + Bind(prms, sqm.Dest_Contact) + "," + Bind(prms, sqm.Dest_Tel) + "," + Bind(prms, sqm.Down_Remark) + "," + Bind(prms, sqm.Out_Remark) + ");";
-
-            for (int count = 0; count <= list.Count - 1; count++)
-            {
-                // The layout differs from the sales list: SubItems 1, 2, 4, 5, 7 and 8 supply
-                // pdc_0 to pdc_4 and fin_no; 13 is the quantity; 22 is price; 23 is cost; 0 is
-                // kind_no. Columns 3 and 6 are skipped.
-                decimal Sto_Qty = decimal.Parse(list[(count)].SubItems[13].Text);
-                decimal Price = decimal.Parse(list[(count)].SubItems[22].Text);
-                decimal Cost = decimal.Parse(list[(count)].SubItems[23].Text);
-                sql += "insert into stk_req_d(req_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,req_qty,price,cost,status) " +
-                         "values(" + Bind(prms, sqm.Req_No) + "," + Bind(prms, list[(count)].SubItems[1].Text) + "," + Bind(prms, list[(count)].SubItems[2].Text) + "," +
-                         Bind(prms, list[(count)].SubItems[4].Text) + "," + Bind(prms, list[(count)].SubItems[5].Text) + "," + Bind(prms, list[(count)].SubItems[7].Text) + "," + Bind(prms, list[(count)].SubItems[8].Text) + "," + Bind(prms, Sto_Qty) + "," + Bind(prms, Price) + "," + Bind(prms, Cost) + ",'P');";
+            sql += HeaderInsert(prms, sqm, false, null, true);
+
+            // The processing list skips columns 3 and 6; see ProcessLayout.
+            List<RequestLine> lines = ReadLines(list, ProcessLayout);
+            foreach (RequestLine line in lines)
+            {
+                sql += DetailInsert(prms, sqm.Req_No, line, ProcessLayout);
                 // Matches the process_d line whose pro_no equals sqm.Sheet_No and whose kind_no
                 // matches; for example, quantity 4 raises its stockup_qty by 4.
-                sql += "update process_d set stockup_qty = stockup_qty + " + Bind(prms, Sto_Qty) + " where pro_no = " + Bind(prms, sqm.Sheet_No) + " and kind_no = " + Bind(prms, list[(count)].SubItems[0].Text) + ";";
-            }
-            sql += "insert into infotable(sheet_no,sheet_kind,send_date,send_emp,receive_emp,content) " +
-                    " values(" + Bind(prms, sqm.Req_No) + ",'加工备货',kimdate," + Bind(prms, Fast_Users.UserName(sqm.Req_Emp)) + "," + Bind(prms, rec_emp) + ",'备货处理');";
+                sql += "update process_d set stockup_qty = stockup_qty + " + Bind(prms, line.Qty) + " where pro_no = " + Bind(prms, sqm.Sheet_No) + " and kind_no = " + Bind(prms, line.KindNo) + ";";
+            }
+            sql += NoticeInsert(prms, sqm.Req_No, "加工备货", Fast_Users.UserName(sqm.Req_Emp), rec_emp, "备货处理");
             sql += " end;";
             ora.Sql = sql;
             AddBinds(ora, prms);
@@ -160,17 +277,11 @@
             sql += "insert into stk_req_m(req_no,req_date,req_emp,sheet_no,sheet_kind,down_remark,dest_name) " +
                 "values(" + Bind(prms, sqm.Req_No) + ",kimdate," + Bind(prms, sqm.Req_Emp) + "," + Bind(prms, sqm.Sheet_No) + "," + Bind(prms, sqm.Sheet_Kind) + "," + Bind(prms, sqm.Down_Remark) + ",'示例仓库'); ";
 
-            for (int count = 0; count <= list.Count - 1; count++)
-            {
-                // Layout: SubItems 1 to 6 are pdc_0 to pdc_4 and fin_no; 10 is the quantity; 17 is
-                // price; 18 is cost; 0 is kind_no.
-                decimal Sto_Qty = decimal.Parse(list[(count)].SubItems[10].Text);
-                decimal Price = decimal.Parse(list[(count)].SubItems[17].Text);
-                decimal Cost = decimal.Parse(list[(count)].SubItems[18].Text);
-                sql += "insert into stk_req_d(req_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,req_qty,price,cost,status) " +
-                         "values(" + Bind(prms, sqm.Req_No) + "," + Bind(prms, list[(count)].SubItems[1].Text) + "," + Bind(prms, list[(count)].SubItems[2].Text) + "," +
-                         Bind(prms, list[(count)].SubItems[3].Text) + "," + Bind(prms, list[(count)].SubItems[4].Text) + "," + Bind(prms, list[(count)].SubItems[5].Text) + "," + Bind(prms, list[(count)].SubItems[6].Text) + "," + Bind(prms, Sto_Qty) + "," + Bind(prms, Price) + "," + Bind(prms, Cost) + ",'P');";
-                sql += "update asm_plan_d set stockup_qty = stockup_qty + " + Bind(prms, Sto_Qty) + " where plan_id = " + Bind(prms, sqm.Sheet_No) + " and Kind_No = " + Bind(prms, list[(count)].SubItems[0].Text) + ";";
+            List<RequestLine> lines = ReadLines(list, AsmblyLayout);
+            foreach (RequestLine line in lines)
+            {
+                sql += DetailInsert(prms, sqm.Req_No, line, AsmblyLayout);
+                sql += "update asm_plan_d set stockup_qty = stockup_qty + " + Bind(prms, line.Qty) + " where plan_id = " + Bind(prms, sqm.Sheet_No) + " and Kind_No = " + Bind(prms, line.KindNo) + ";";
             }
             // ready_inqty is added once per request, separately from the per-line quantities added
             // to asm_plan_d. Example: ready_inqty 10 with two lines of 3 and 7 raises out_qty by
@@ -179,8 +290,7 @@
             sql += "insert into asm_plan_c(plan_id,req_no,qty,req_date) values(" + Bind(prms, sqm.Sheet_No) + "," + Bind(prms, sqm.Req_No) + "," + Bind(prms, ready_inqty) + ",kimdate);";
             // Req_Emp must appear in MainForm.Users_List. If it doesn't, List.Find returns null
             // and reading EmpNm throws before any SQL is sent.
-            sql += "insert into infotable(sheet_no,sheet_kind,send_date,send_emp,receive_emp,content) " +
-                    " values(" + Bind(prms, sqm.Req_No) + ",'组装备货',kimdate," + Bind(prms, MainForm.Users_List.Find(x => x.EmpNo == sqm.Req_Emp).EmpNm) + "," + Bind(prms, rec_emp) + ",'备货处理');";
+            sql += NoticeInsert(prms, sqm.Req_No, "组装备货", MainForm.Users_List.Find(x => x.EmpNo == sqm.Req_Emp).EmpNm, rec_emp, "备货处理");
             sql += " end;";
             ora.Sql = sql;
             AddBinds(ora, prms);
@@ -196,33 +306,25 @@
         {
             List<KeyValuePair<string, string>> prms = new List<KeyValuePair<string, string>>();
             string sql = "begin ";
-            sql += "insert into stk_req_m(req_no,req_date,req_emp,sheet_no,sheet_kind,deli_method,deli_fee, dest_name,dest_addr,dest_contact,dest_tel,down_remark) " +
-                "values(" + Bind(prms, sqm.Req_No) + ",kimdate," + Bind(prms, sqm.Req_Emp) + "," + Bind(prms, sqm.Sheet_No) + "," + Bind(prms, sqm.Sheet_Kind) + "," + Bind(prms, sqm.Deli_Method) + "," + Bind(prms, sqm.Deli_Fee) + "," +
-                Bind(prms, sqm.Dest_Name) + "," + Bind(prms, sqm.Dest_Addr) + "," + Bind(prms, sqm.Dest_Contact) + "," + Bind(prms, sqm.Dest_Tel) + "," + Bind(prms, sqm.Down_Remark) + ");";
-
-            for (int count = 0; count <= list.Count - 1; count++)
-            {
-                // SubItems 8 is the approved quantity and 10 the unit cost; 1 to 6 supply the key
-                // columns and 0 the kind_no.
-                decimal App_qty = decimal.Parse(list[(count)].SubItems[8].Text);
-                decimal Cost = decimal.Parse(list[(count)].SubItems[10].Text);
+            sql += HeaderInsert(prms, sqm, false, null, false);
+
+            // GiftLayout has no price column, so each line is written with price 0.
+            List<RequestLine> lines = ReadLines(list, GiftLayout);
+            foreach (RequestLine line in lines)
+            {
                 // amount is quantity times cost; for example, 3 at 12.50 gives 37.50. It is
                 // written together with app_qty.
-                decimal amount = App_qty * Cost;
-                sql += "insert into stk_req_d(req_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,req_qty,cost,price,status) " +
-                         "values(" + Bind(prms, sqm.Req_No) + "," + Bind(prms, list[(count)].SubItems[1].Text) + "," + Bind(prms, list[(count)].SubItems[2].Text) + "," +
-                         Bind(prms, list[(count)].SubItems[3].Text) + "," + Bind(prms, list[(count)].SubItems[4].Text) + "," + Bind(prms, list[(count)].SubItems[5].Text) + "," + Bind(prms, list[(count)].SubItems[6].Text) + "," + Bind(prms, App_qty) + "," + Bind(prms, Cost) + ", 0, 'P');";
+                decimal amount = line.Qty * line.Cost;
+                sql += DetailInsert(prms, sqm.Req_No, line, GiftLayout);
                 // Unlike the other Insert_ methods, this update overwrites app_qty instead of
                 // adding to it, so running it twice for the same application leaves the same
                 // value.
-                sql += "update req_gift_d set app_qty =  " + Bind(prms, App_qty) + ", amount =  " + Bind(prms, amount) + " where req_no = " + Bind(prms, sqm.Sheet_No) + " and kind_no = " + Bind(prms, list[(count)].SubItems[0].Text) + ";";
+                sql += "update req_gift_d set app_qty =  " + Bind(prms, line.Qty) + ", amount =  " + Bind(prms, amount) + " where req_no = " + Bind(prms, sqm.Sheet_No) + " and kind_no = " + Bind(prms, line.KindNo) + ";";
             }
             // Both notices are keyed by sqm.Sheet_No, not the new req_no, and both go to rec_emp.
             // The first is sent under MainForm.usernm and the second under req_emp.
-            sql += "insert into infotable(sheet_no,sheet_kind,send_date,send_emp,receive_emp,content) " +
-                    "values(" + Bind(prms, sqm.Sheet_No) + ",'样品申请',kimdate," + Bind(prms, MainForm.usernm) + "," + Bind(prms, rec_emp) + ",'样品备货');";
-             sql += "insert into infotable(sheet_no,sheet_kind,send_date,send_emp,receive_emp,content) " +
-                    "values(" + Bind(prms, sqm.Sheet_No) + ",'样品申请',kimdate," + Bind(prms, req_emp) + "," + Bind(prms, rec_emp) + ",'样品审核通过');";
+            sql += NoticeInsert(prms, sqm.Sheet_No, "样品申请", MainForm.usernm, rec_emp, "样品备货");
+            sql += NoticeInsert(prms, sqm.Sheet_No, "样品申请", req_emp, rec_emp, "样品审核通过");
             sql += " end;";
             ora.Sql = sql;
             AddBinds(ora, prms);
